When a check that a badge sits over a level tile fails, the tests say almost nothing useful. A missing tile ends in a generic sequence exception, and a misplaced badge only reports that true was expected. A failure should name the textures involved, say what was drawn when the tile is missing, and say where the badge was drawn when it is elsewhere, so the cause is clear without debugging.

The grid test checks badges by asking drawnAt whether one texture lies over another and wrapping the answer in Assert.True. That boolean is all the assertion receives, so a failure reports an expected true and an actual false, without the position of either texture. The lookup underneath, at, relies on Last throwing when the texture was never drawn. That does fail the test, but the exception is LINQ's own and speaks of a sequence without a matching element, not of a texture.

The two failures need different facts. A missing tile most likely means that the tile was drawn in another state, because the names carry suffixes such as _open, _closed and _disabled. The list of drawn textures answers that directly, so at checks for the texture first and puts the distinct names in the message. A misplaced badge needs coordinates: the corner where it should be and each corner where it was drawn. I put that in a separate assertDrawnAt, which still asks drawnAt for the verdict, so the rule for a match stays in one place and only the reporting is new.

Take level 3 being drawn as Levels/level03_closed when the test looks for Levels/level03_disabled. Today Last throws an InvalidOperationException that names neither. With the new lines the test fails with 'Levels/level03_disabled' was never drawn, followed by the drawn names, among them Levels/level03_closed. Now suppose Levels/level02_closed starts at (100, 200) and the only "new" badge is at (140, 200). Today that is a bare true-or-false failure. Afterwards it reads that 'new' is not at (100, 200) over 'Levels/level02_closed', drawn at (140, 200), which points to a shifted badge rather than an absent one.

A badge that was never drawn would leave the list of places empty, so the message says nowhere in that case. A badge drawn over several tiles, as "new" is expected to be here, gets every corner listed, because the last one alone could mislead. I print x and y myself rather than the whole Rect, since the corner is what is compared and width and height would be noise. The messages are also built when the checks pass, which is a small cost for a test.

The check that "new" is not over Levels/level01_open stays an Assert.False on drawnAt. When it fails, the badge is at exactly that tile's corner, so the line itself already tells the story, and if the tile is missing it gains the better message through at. The other five checks keep their textures and their order, and none becomes looser: each still fails when the tile is missing or the badge is elsewhere. These helpers only serve tests, so I see no need for a test of the messages themselves; what matters is that the same pairs of textures stay pinned down.

@@ -36,8 +36,26 @@
     }
 
     static Rect at(string texture) {
-        // Last throws if the texture was never drawn, which fails the test.
+        // A missing tile was mostly drawn in another state, so the message lists what was drawn.
+        Assert.True(Host.drawn.Any(d => d.texture == texture),
+            "'" + texture + "' was never drawn. Drawn: "
+            + string.Join(", ", Host.drawn.Select(d => d.texture).Distinct()));
         return Host.drawn.Last(d => d.texture == texture).rect;
+    }
+
+    static string corner(Rect rect) {
+        return "(" + rect.x + ", " + rect.y + ")";
+    }
+
+    /// <summary>
+    /// Fails unless drawnAt holds, and tells every corner where the texture was drawn instead.
+    /// </summary>
+    static void assertDrawnAt(string texture, string over) {
+        var expected = corner(at(over));
+        var places = Host.drawn.Where(d => d.texture == texture).Select(d => corner(d.rect));
+        Assert.True(drawnAt(texture, over),
+            "'" + texture + "' is not at " + expected + " over '" + over + "'. Drawn at: "
+            + string.Join(" ", places.DefaultIfEmpty("nowhere")));
     }
 
     static bool drawnAt(string texture, string over) {
@@ -137,15 +155,15 @@
         toWorlds();
         openWorld(1);
 
-        Assert.True(drawnAt("Textures/UI/complete_2", "Levels/level01_open"));
-        Assert.True(drawnAt("new", "Levels/level02_closed"));
+        assertDrawnAt("Textures/UI/complete_2", "Levels/level01_open");
+        assertDrawnAt("new", "Levels/level02_closed");
         Assert.False(drawnAt("new", "Levels/level01_open"));
-        Assert.True(drawnAt("new", "Levels/levelb1_closed"));
-        Assert.True(drawnAt("Textures/UI/complete_unlock", "Levels/level03_disabled"));
+        assertDrawnAt("new", "Levels/levelb1_closed");
+        assertDrawnAt("Textures/UI/complete_unlock", "Levels/level03_disabled");
         // Single confirms that only level 3 gets the unlock badge.
         Assert.Single(textures, "Textures/UI/complete_unlock");
         // An open bonus level shows its stars instead of the stars it needs.
-        Assert.True(drawnAt("Textures/UI/complete_0", "Levels/levelb1_closed"));
+        assertDrawnAt("Textures/UI/complete_0", "Levels/levelb1_closed");
         Assert.DoesNotContain("2/15", texts);
         Assert.Contains("2/32", texts);
 
